The compatibility check for a controller target only answers yes or no. A "no" can mean that neither the MDD nor the program information has a hash, that only one of them has one, or that both have one and the two differ. These cases need different reactions, because copying the MDD hash onto the program information helps in some of them and not in others. Let callers find out which case applies to a controller target. The existing yes/no answer and the update operation must behave exactly as they do today.

IsCompatible reads two strings, programHash from the program information and plcHash from the MDD, and reduces them to one bool. It returns false when both are empty, and otherwise it returns the result of programHash.Equals(plcHash). The method therefore has the information to tell several situations apart, but it throws that information away at its return statements.

Four different situations end in false. Both hashes can be empty, only the program information can lack one, only the MDD can lack one, or both can be present and differ. The difference matters because of UpdatePlcCompatibilityHash, which copies the MDD value onto the program information. If only the program information lacks a hash, or if the two hashes differ, that copy makes the next check succeed. If the MDD has no hash, the copy writes an empty string, and the check keeps failing however often it is repeated. A caller that sees only false cannot know which of these it is dealing with.

I want a second query, GetCompatibilityState, that returns an enum with one value per situation, and I want IsCompatible to become a comparison of that result with Compatible. The existing caller uses IsCompatible directly as an if condition and calls UpdatePlcCompatibilityHash as a plain statement, so both signatures have to stay. Changing the return type of IsCompatible to the enum would break that condition. An out parameter with a reason text would force callers to compare strings, and it would mix a message into what is really a small, closed set of outcomes.

Keeping the classification in one method also means that there is only one set of rules. If IsCompatible kept its own comparison next to the new query, the two could drift apart, for example over whether two empty hashes count as a match. With the delegation, true from IsCompatible and Compatible from GetCompatibilityState are the same statement by construction.

The order of the tests needs some care. The check for two empty hashes has to come first, because Equals on two empty strings is true and would otherwise report Compatible. The Equals call comes second, as it does now, so every input reaches the same comparison as before. Only after it fails do I look at which side is empty. At that point at most one side can be empty, so testing programHash and then plcHash is unambiguous, and whatever remains is a real mismatch.

Take an empty programHash and a plcHash of "A1B2". Today the first condition is not met, because plcHash has content. Equals then compares "" with "A1B2", and the caller gets false. With the new query the same input gives ProgramHashMissing, and IsCompatible still gives false. Now take "a1b2" on the program information and "A1B2" in the MDD. The comparison is ordinal and case-sensitive, so today the result is again a plain false. The new query reports HashMismatch, which tells the caller that a hash was stored but is not the one in the MDD.

The opposite case, a stored "A1B2" with nothing in the MDD, becomes MddHashMissing. It deserves its own value because the update is destructive there: it replaces the stored hash with an empty string, and the target then moves to NoHash. I do not want to change what UpdatePlcCompatibilityHash does in this situation, but the comments on the enum and in that method should say what happens. I also give NoHash the value 0, so that an enum variable nobody has assigned does not read as Compatible.

Each call of the new query reads both hashes again, just as IsCompatible does. A caller that wants the reason should therefore call GetCompatibilityState alone and compare the result itself, instead of calling IsCompatible first and asking for the reason afterwards. I do not add a combined result object for this, since the enum already contains the yes/no answer. The summary at the top of the source needs a sentence about the new query, because it currently describes only the check and the update.

A test should pin down all five outcomes: both empty, only the program side empty, only the MDD side empty, two different hashes, and two equal hashes. For each of them it should also assert that IsCompatible is true only in the last case. A pair that differs only in letter case belongs among the mismatches. Two more cases should run the update. Starting from ProgramHashMissing, the state afterwards must be Compatible, and starting from MddHashMissing, it must be NoHash. The tests probably need a substitute for IMddPersistentCache and a controller target that can hold the attribute.

@@ -4,6 +4,8 @@
  * value is read through the injected persistent cache, and the program-information value is read
  * and written as an expando attribute. UpdatePlcCompatibilityHash copies the MDD value onto the
  * program information, so a later IsCompatible call returns true unless that value is empty.
+ * GetCompatibilityState makes the same check, but also tells which side lacks a hash or whether
+ * the two hashes differ.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.BlockLogic.MddPersistentCache;
@@ -11,6 +13,27 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
+    // Outcome of comparing the hash on the program information with the hash in the MDD.
+    internal enum IecplMddCompatibilityState
+    {
+        // Neither side has a hash. This is the default value, so that an unassigned variable
+        // never reads as Compatible.
+        NoHash = 0,
+
+        // Only the MDD has a hash. UpdatePlcCompatibilityHash resolves this state.
+        ProgramHashMissing,
+
+        // Only the program information has a hash. UpdatePlcCompatibilityHash would replace it
+        // with an empty string, which leads to NoHash.
+        MddHashMissing,
+
+        // Both sides have a hash, but the two differ.
+        HashMismatch,
+
+        // Both sides have the same hash.
+        Compatible
+    }
+
     internal class IecplMddAttributeCompatibilityValidator
     {
         private const string MddAttributePCSneoCompatibilityHash = "IecplPCSneoCompatibilityHash";
@@ -25,28 +48,44 @@
 
         public bool IsCompatible(ICoreObject controllerTarget)
         {
+            return GetCompatibilityState(controllerTarget) == IecplMddCompatibilityState.Compatible;
+        }
+
+        public IecplMddCompatibilityState GetCompatibilityState(ICoreObject controllerTarget)
+        {
             string programHash = GetPlcCompatibilityHashFromProgramInfo(controllerTarget);
             string plcHash = GetPlcCompatibilityHashFromMdd(controllerTarget);
 
-            // When neither side has a hash, the result is false rather than "equal". When only one
+            // When neither side has a hash, the result is NoHash rather than "equal". When only one
             // side is empty, the Equals call below returns false.
             if (programHash.IsEmpty() && plcHash.IsEmpty())
             {
-                return false;
+                return IecplMddCompatibilityState.NoHash;
             }
 
             // string.Equals(string) is an ordinal, case-sensitive comparison, so the hashes must
             // match character for character.
-            bool isCompatible = programHash.Equals(plcHash);
+            if (programHash.Equals(plcHash))
+            {
+                return IecplMddCompatibilityState.Compatible;
+            }
 
-            return isCompatible;
+            // At most one side is empty from here on.
+            if (programHash.IsEmpty())
+            {
+                return IecplMddCompatibilityState.ProgramHashMissing;
+            }
+
+            return plcHash.IsEmpty()
+                ? IecplMddCompatibilityState.MddHashMissing
+                : IecplMddCompatibilityState.HashMismatch;
         }
 
         public void UpdatePlcCompatibilityHash(ICoreObject controllerTarget)
         {
             string plcHash = GetPlcCompatibilityHashFromMdd(controllerTarget);
-            // If the MDD has no hash, an empty string is written, and IsCompatible will then
-            // report false because both sides are empty.
+            // If the MDD has no hash, an empty string is written. Both sides are then empty, so
+            // IsCompatible will report false and GetCompatibilityState will report NoHash.
             SetPlcCompatibilityHashAtProgramInfo(controllerTarget, plcHash);
         }
 
